The Butterworth routine moves samples in and out of its working buffers with hand-written element loops whose bounds differ. The copy-in loop stops one short on purpose; the copy-out loop runs to the end. That reads like an off-by-one error. The copies should state their element counts directly, with identical filter results.

Butterworth builds a padded buffer `data` of length dF2 + 4, where dF2 is the index of the last input sample. The first loop copies indata[0..dF2-1] into data[2..dF2+1] with the bound `r < dF2`. The last sample is then written into data[dF2+2] together with the padding. At the end, a second loop copies FilterData[0..dF2] back into indata with the bound `r <= dF2`. Both loops are correct, but one stops before dF2 and the other includes it. Nothing near either loop explains why. A reader checking the filter has to work out the difference by hand, and someone tidying the loops could easily make them match and double-write or drop a sample.

I want to replace both loops with Array.Copy calls. Then the source offset, destination offset and element count sit in one place and the count is explicit: dF2 elements going in at offset 2, and dF2 + 1 elements coming back. System is already imported, and Array.Copy has an overload that takes long indices, so the existing `long` arithmetic needs no casts. I am not touching the padding lines or the recurrences, because their index arithmetic is the filter itself. A short comment on the copy-in line records that the last sample is placed with the padding, so the count of dF2 does not look like a mistake.

The `long r` declaration has to stay because the forward and backward passes still use it. Edge cases: for a one-sample input, dF2 is 0. The copy-in then moves zero elements, as the old loop did, and data[0..3] all come from the padding lines. The copy-out moves one element from FilterData, whose length is dF2 + 2 = 2, so it stays in range. Empty and null inputs return earlier and never reach these lines.

For indata {1, 2, 3}, dF2 is 2. The old loop sets data[2]=1 and data[3]=2. Array.Copy(indata, 0, data, 2, 2) sets the same two slots, and padding still gives data = {1, 1, 1, 2, 3, 3}. The write-back copies three values either way, and the returned array is still indata itself. A test should compare filtered outputs for lengths 1, 2 and a longer ramp before and after the change, and check that the result is the same instance as the input.

@@ -121,10 +121,10 @@
             double[] Temp;
 
             long r;
-            for (r = 0; r < dF2; r++)
-            {
-                data[2 + r] = indata[r];
-            }
+
+            // Samples 0..dF2-1 go to data[2..dF2+1]; the last sample is placed with the padding
+            // below.
+            Array.Copy(indata, 0, data, 2, dF2);
 
             // Repeats the first and last samples twice so the two-tap history of both passes
             // starts from real edge values rather than zeros.
@@ -173,10 +173,7 @@
             }
 
             // Results are written back into indata itself, which is also the array returned.
-            for (r = 0; r <= dF2; r++)
-            {
-                dataout[r] = FilterData[r];
-            }
+            Array.Copy(FilterData, 0, dataout, 0, dF2 + 1);
 
             return dataout;
         }
